The frame event wiring is spelled out twice, once in the constructor and once in Dispose, and nothing keeps the two lists in step. Keep the wiring in one place so a handler cannot easily be attached without also being detached. Runtime behaviour must stay the same.

The constructor creates the time-range query and then subscribes Context_OnBeginFrame, Context_OnEndEvaluate and Context_OnEndFrame to the matching events on flareContext. Dispose repeats the same three event and handler pairs with the opposite operator before it releases the query. The two lists have to mirror each other, yet they sit in different members. If someone adds a fourth event to the constructor and forgets Dispose, the context keeps a reference to this object and can call a handler after the query is gone, which is exactly what the comment in Dispose wants to prevent.

I move both lists into one private method, SetFrameHandlers, which takes a flag saying whether to attach or detach. The constructor passes true and Dispose passes false. C# has no neutral form for += and -=, so each pair is still written once per direction, but the two directions now sit in adjacent branches where a mismatch is obvious. Separate attach and detach methods would also work, but they could drift apart again as the class grows. Detaching unconditionally and then attaching on request would be shorter, but it would touch the event removers during construction, which does not happen today.

Order matters in two spots. The query must exist before any handler is attached, so the call in the constructor stays after CreateTimeRange. In Dispose the detach call stays ahead of query.Dispose(), so the existing comment remains true. Within each branch the events keep their present order: begin frame, end evaluate, end frame.

For a construction followed by one Dispose, the present lines perform three subscriptions and then three removals with the same handlers. The new lines do the same, through SetFrameHandlers(true) and SetFrameHandlers(false). A test with a fake IFlareContext should pin down that each of the three events has one subscriber after construction and none after Dispose.

@@ -36,9 +36,7 @@
             // One query is reused across all frames.
             this.query = this.graphicsDevice.Queries.CreateTimeRange();
 
-            this.flareContext.OnBeginFrame += this.Context_OnBeginFrame;
-            this.flareContext.OnEndEvaluate += this.Context_OnEndEvaluate;
-            this.flareContext.OnEndFrame += this.Context_OnEndFrame;
+            this.SetFrameHandlers(true);
         }
 
         [Metadata("flt.library.graphics.direct3d11.dbg.timestamp", "Timestamp", "Direct3D11", SubCategory = "Global", Author = "jdoe", Help = "")]
@@ -71,12 +69,27 @@
             }
         }
 
+        // Both branches must list the same events, so that Dispose undoes all of the constructor's wiring.
+        private void SetFrameHandlers(bool attach)
+        {
+            if (attach)
+            {
+                this.flareContext.OnBeginFrame += this.Context_OnBeginFrame;
+                this.flareContext.OnEndEvaluate += this.Context_OnEndEvaluate;
+                this.flareContext.OnEndFrame += this.Context_OnEndFrame;
+            }
+            else
+            {
+                this.flareContext.OnBeginFrame -= this.Context_OnBeginFrame;
+                this.flareContext.OnEndEvaluate -= this.Context_OnEndEvaluate;
+                this.flareContext.OnEndFrame -= this.Context_OnEndFrame;
+            }
+        }
+
         public void Dispose()
         {
             // Unsubscribe first so no handler uses the query after it is disposed.
-            this.flareContext.OnBeginFrame -= this.Context_OnBeginFrame;
-            this.flareContext.OnEndEvaluate -= this.Context_OnEndEvaluate;
-            this.flareContext.OnEndFrame -= this.Context_OnEndFrame;
+            this.SetFrameHandlers(false);
             this.query.Dispose();
         }
     }
